Loading a shape state repeats the same decision eight times, once per styling property: may it be read, was an entry found, otherwise reset it when the style is partial. All eight copies share one found/not-found variable that must be cleared by hand before each property. One forgotten clear would silently leave a stale value after a partial load. The rule should exist once, so that each property supplies only what differs. Entry names, reading order, defaults and results for both partial and full styles must stay exactly as they are now.

The body of Load is one decision written out eight times. For each property it asks the manager whether the entry may be read, reads it, stores it through Set if the entry was found, and otherwise, when requireDefaultInit is true, puts the default back. Only three things really vary between the copies: how the value is read, which field receives it, and what the reset does. Everything else is repetition.

The repetition is not harmless, because the copies are tied together by flagDefined. It is declared once at the top and then set to false by hand before each of the seven later properties. As far as I can tell every clear is in place today, so I am not chasing a wrong result. What bothers me is that correctness rests on a line that looks redundant and that neither the compiler nor a casual reader would miss.

The failure would be quiet. Suppose the clear before Id were dropped, Masks was found in the data, and the manager then refused to read Id. flagDefined would still be true from Masks, so the partial branch would skip ResetId and the old id would survive. Nothing would throw, and it would only show when that combination of entries and manager answers came up. Anyone adding a ninth property by copying a block is one slip away from it.

I want the rule in a single generic method, LoadProperty, which takes the reader, the index, requireDefaultInit, the field by reference, and two delegates: one that reads the value and one that resets the property. It returns as soon as a found value has been stored, and falls through to the reset in every other case, provided the style is partial. There is then no shared flag left to clear, because the outcome of one property never outlives its own call.

The obvious smaller step would be one private load method per property with its own local flag. That removes the carry-over but keeps eight copies of the nested conditions, so a change to the rule would still mean eight changes. I prefer stating the rule once and leaving only the reading per property. It also lets Load read as a list in the order Flags, Pen, Opacity, Color, BrushName, Masks, Id, BlendingMode, which is the order it has now.

I also considered passing the default value to LoadProperty instead of a reset. The defaults already live in methods such as ResetOpacity and ResetMasks, and repeating them in Load would create a second place for them to drift. Those methods have to stay public in any case, since the shape reader calls State.ResetMasks() directly. Handing the existing method over as a delegate keeps one definition of each default.

The reading side needs some care because the reader has several shapes of call. Enums and the pen come back as a return value with an out flag, color and strings go through a ref argument and return the flag, and opacity uses the serialization extender. Each small read method turns its own call into one form: return whether the entry was found and hand the value back through out. I put each beside the reset of the same property, so the entry name, type and default sit close together.

It is tempting to fold the three enum reads into one generic method, but I leave them separate. The present code casts the result of ReadEnum to a concrete enum type, and that cast compiles whether the method returns an object or a number. A cast to a type parameter would not be safe in both cases, and I would have to check the declaration first. Three short methods are a cheap price for not depending on that.

Opacity has a similar trap. The present lines start from new VectorialOpacity() before calling the extender, so I keep that and do not rely on default(T), which would be null if the type turned out to be a class. Color still starts from Color.Empty and the two strings from null. Whatever the reader sees on entry is therefore what it sees today.

Pen is the odd one out. Its fallback is written inline in Load as a Reset with null, and its read passes the current m_pen to ReadObject. I keep both facts: the read method still passes m_pen, which has not been touched at that point, and the fallback moves into a private ClearPen. I avoid the name ResetPen on purpose, because the neighbouring Reset methods follow a naming pattern that System.ComponentModel finds by reflection, and I do not want to change how Pen appears there as a side effect.

Take a partial style where the data holds Id with the value "c1" and no BrushName, and the manager allows both reads. Under the present lines the BrushName read returns false, so ResetBrushName runs and stores the default null; flagDefined is then cleared, the Id read returns true, and m_id receives what Set returns for "c1". Under the new lines ReadBrushName returns false, LoadProperty falls through to ResetBrushName, and the separate Id call stores the result of Set for "c1" and returns before its reset. The outcome is the same.

With the full style and the same data, requireDefaultInit is false. Today BrushName then keeps whatever m_brushName held, say "b1", since neither the Set branch nor the reset branch runs. In LoadProperty the field is assigned only after a successful read and the reset is guarded by requireDefaultInit, so "b1" stays there too. An entry the manager refuses to read takes the same path as a missing one, as it does now.

Nothing outside this class should need to change. Load keeps its signature and stays virtual, so the image state's base.Load(reader) call still works, and the new methods and delegate types are private. The cost is two small delegate objects per property on each load, which I accept for code that is reading persisted data anyway. Subclasses with a property manager of their own, such as the circle state, probably carry the same pattern in their loading code; that has to be checked separately and I leave it alone here. The comment on Load that explains clearing flagDefined would become false, so it has to describe the new arrangement.

A test should drive Load with a fake reader over a small concrete subclass. The cases worth pinning are a partial style with alternating present and missing entries, so that a result leaking from one property to the next would show; the same data under the full style, where missing entries keep their earlier values; and a partial style with no entries, which should give a null Pen, Masks of None and BlendingMode of Normal. Recording the names asked for would also fix the reading order, which is the one thing a later reshuffle of the list could change unnoticed.

@@ -181,6 +181,16 @@
 		public abstract GraphicsPath CreatePath();
 
         /// <summary>
+        /// Reads one named entry; returns false when the reader did not find it.
+        /// </summary>
+        private delegate bool ValueReader<T>(IPersistReader reader, out T value);
+
+        /// <summary>
+        /// Puts one property back to its default.
+        /// </summary>
+        private delegate void PropertyReset();
+
+        /// <summary>
         /// Indices into this class's own manager, from Flags at 0 to BlendingMode at 7.
         /// </summary>
         private static class PropertyIndex
@@ -320,10 +330,9 @@
 		}
 
         /// <summary>
-        /// Every property follows one pattern: read it if the manager allows, and store it through
-        /// Set when the entry was found. Otherwise, when the style is partial, reset it to its
-        /// default. flagDefined is cleared before each property so one result never carries over to
-        /// the next.
+        /// Lists the properties in the order Save writes them. Each call names the field, the method
+        /// that reads the entry and the method that restores the default; LoadProperty decides which
+        /// of them applies.
         /// </summary>
         protected virtual void Load(IPersistReader reader)
 		{
@@ -333,102 +342,38 @@
             // properties that are not found keep their current values.
             bool requireDefaultInit = (persist.Style & PersistableStyle.All) != PersistableStyle.All;
 
-            bool flagDefined = false;
-			if (this.Properties.ShouldSerialize(reader, PropertyIndex.Flags))
-			{
-                VectorialShapeFlags value = (VectorialShapeFlags) reader.ReadEnum("Flags", typeof(VectorialShapeFlags), out flagDefined);
-                if (flagDefined)
-					m_flags = this.Properties.Set<VectorialShapeFlags>(value, PropertyIndex.Flags);
-			}
-
-			// With a partial style and no Flags entry, flags fall back to None.
-			if (requireDefaultInit && !flagDefined)
-				this.ResetFlags();
-
-			flagDefined = false;
-			if (this.Properties.ShouldSerialize(reader, PropertyIndex.Pen))
-			{
-				PenState value = (PenState) reader.ReadObject("Pen", this.m_pen, typeof(PenState), out flagDefined);
-				if (flagDefined)
-					m_pen = this.Properties.Set<PenState>(value, PropertyIndex.Pen);
-			}
-
-            // Reset to null rather than to a default pen, so Pen can be null after a partial load.
-            if (requireDefaultInit && !flagDefined)
-                this.m_pen = this.Properties.Reset<PenState>(PropertyIndex.Pen, null); //since now it can be null
-			
-			flagDefined = false;
-			if (this.Properties.ShouldSerialize(reader, PropertyIndex.Opacity))
-			{
-				VectorialOpacity value = new VectorialOpacity();
-                flagDefined = SysaVo.WinForms.Internal.GaugesSerializationExtenders.Read(reader, "Opacity", ref value);
-				if (flagDefined)
-					m_opacity = this.Properties.Set<VectorialOpacity>(value, PropertyIndex.Opacity);
-			}
-
+			this.LoadProperty<VectorialShapeFlags>(reader, PropertyIndex.Flags, requireDefaultInit, ref m_flags, this.ReadFlags, this.ResetFlags);
+			this.LoadProperty<PenState>(reader, PropertyIndex.Pen, requireDefaultInit, ref m_pen, this.ReadPen, this.ClearPen);
 			// Falls back to a value of 0, not to FullOpacity's 1.
-			if (requireDefaultInit && !flagDefined)
-				this.ResetOpacity();
-
-            flagDefined = false;
-			if (this.Properties.ShouldSerialize(reader, PropertyIndex.Color))
-			{
-				Color value = Color.Empty;
-				flagDefined = reader.Read("Color", ref value);
-				if (flagDefined)
-					m_color = this.Properties.Set<Color>(value, PropertyIndex.Color);
-			}
-
-			if (requireDefaultInit && !flagDefined)
-				this.ResetColor();
-
-			flagDefined = false;
-			if (this.Properties.ShouldSerialize(reader, PropertyIndex.BrushName))
-			{
-                string value = null;
-				flagDefined = reader.Read("BrushName", ref value);
-				if (flagDefined)
-					m_brushName = this.Properties.Set<string>(value, PropertyIndex.BrushName);
-			}
-
-			if (requireDefaultInit && !flagDefined)
-				this.ResetBrushName();
-
-            flagDefined = false;
-			if (this.Properties.ShouldSerialize(reader, PropertyIndex.Masks))
-			{
-                MaskTypes value = (MaskTypes) reader.ReadEnum("Masks", typeof(MaskTypes), out flagDefined);
-                if (flagDefined)
-					m_masks = this.Properties.Set<MaskTypes>(value, PropertyIndex.Masks);
-			}
-
+			this.LoadProperty<VectorialOpacity>(reader, PropertyIndex.Opacity, requireDefaultInit, ref m_opacity, this.ReadOpacity, this.ResetOpacity);
+			this.LoadProperty<System.Drawing.Color>(reader, PropertyIndex.Color, requireDefaultInit, ref m_color, this.ReadColor, this.ResetColor);
+			this.LoadProperty<string>(reader, PropertyIndex.BrushName, requireDefaultInit, ref m_brushName, this.ReadBrushName, this.ResetBrushName);
 			// Uses the same None default the constructor sets, so a partial load without Masks
 			// matches a new shape.
-			if (requireDefaultInit && !flagDefined)
-				this.ResetMasks();
-
-			flagDefined = false;
-			if (this.Properties.ShouldSerialize(reader, PropertyIndex.Id))
+			this.LoadProperty<MaskTypes>(reader, PropertyIndex.Masks, requireDefaultInit, ref m_masks, this.ReadMasks, this.ResetMasks);
+			this.LoadProperty<string>(reader, PropertyIndex.Id, requireDefaultInit, ref m_id, this.ReadId, this.ResetId);
+			this.LoadProperty<AdobeBlendingMode>(reader, PropertyIndex.BlendingMode, requireDefaultInit, ref m_blendingMode, this.ReadBlendingMode, this.ResetBlendingMode);
+		}
+
+		/// <summary>
+		/// Reads the entry if the manager allows and stores it through Set when it was found. In
+		/// every other case a partial style resets the property, and the full style leaves the
+		/// field as it is.
+		/// </summary>
+		private void LoadProperty<T>(IPersistReader reader, int index, bool requireDefaultInit, ref T field, ValueReader<T> read, PropertyReset reset)
+		{
+			if (this.Properties.ShouldSerialize(reader, index))
 			{
-				string value = null;
-				flagDefined = reader.Read("Id", ref value);
-				if (flagDefined)
-					m_id = this.Properties.Set<string>(value, PropertyIndex.Id);
+				T value;
+				if (read(reader, out value))
+				{
+					field = this.Properties.Set<T>(value, index);
+					return;
+				}
 			}
 
-    		if (requireDefaultInit && !flagDefined)
-				this.ResetId();
-
-			flagDefined = false;
-            if (this.Properties.ShouldSerialize(reader, PropertyIndex.BlendingMode))
-			{
-                AdobeBlendingMode value = (AdobeBlendingMode) reader.ReadEnum("BlendingMode", typeof(AdobeBlendingMode), out flagDefined);
-                if (flagDefined)
-					m_blendingMode = this.Properties.Set<AdobeBlendingMode>(value, PropertyIndex.BlendingMode);
-			}
-
-			if (requireDefaultInit && !flagDefined)
-                this.ResetBlendingMode();
+			if (requireDefaultInit)
+				reset();
 		}
 
         /// <summary>
@@ -448,6 +393,28 @@
             this.m_flags = this.Properties.Reset<VectorialShapeFlags>(PropertyIndex.Flags, VectorialShapeFlags.None); 
         }
 
+        private bool ReadFlags(IPersistReader reader, out VectorialShapeFlags value)
+        {
+            bool defined;
+            value = (VectorialShapeFlags) reader.ReadEnum("Flags", typeof(VectorialShapeFlags), out defined);
+            return defined;
+        }
+
+        /// <summary>
+        /// Resets to null rather than to a default pen, so Pen can be null after a partial load.
+        /// </summary>
+        private void ClearPen()
+        {
+            this.m_pen = this.Properties.Reset<PenState>(PropertyIndex.Pen, null);
+        }
+
+        private bool ReadPen(IPersistReader reader, out PenState value)
+        {
+            bool defined;
+            value = (PenState) reader.ReadObject("Pen", this.m_pen, typeof(PenState), out defined);
+            return defined;
+        }
+
         [System.Reflection.Obfuscation(Exclude=true)]
         private bool ShouldSerializeOpacity()
         {
@@ -461,6 +428,12 @@
             this.m_opacity = this.Properties.Reset<VectorialOpacity>(PropertyIndex.Opacity, new VectorialOpacity());
         }
 
+        private bool ReadOpacity(IPersistReader reader, out VectorialOpacity value)
+        {
+            value = new VectorialOpacity();
+            return SysaVo.WinForms.Internal.GaugesSerializationExtenders.Read(reader, "Opacity", ref value);
+        }
+
         [System.Reflection.Obfuscation(Exclude=true)]
         private bool ShouldSerializeColor()
         {
@@ -473,6 +446,12 @@
             this.m_color = this.Properties.Reset<System.Drawing.Color>(PropertyIndex.Color, System.Drawing.Color.Empty);
         }
 
+        private bool ReadColor(IPersistReader reader, out System.Drawing.Color value)
+        {
+            value = System.Drawing.Color.Empty;
+            return reader.Read("Color", ref value);
+        }
+
         [System.Reflection.Obfuscation(Exclude=true)]
         private bool ShouldSerializeBrushName()
         {
@@ -486,6 +465,12 @@
             this.m_brushName = this.Properties.Reset<string>(PropertyIndex.BrushName, null);
         }
 
+        private bool ReadBrushName(IPersistReader reader, out string value)
+        {
+            value = null;
+            return reader.Read("BrushName", ref value);
+        }
+
         [System.Reflection.Obfuscation(Exclude=true)]
         private bool ShouldSerializeMasks()
         {
@@ -498,6 +483,13 @@
             this.m_masks = this.Properties.Reset<MaskTypes>(PropertyIndex.Masks, MaskTypes.None);
         }
 
+        private bool ReadMasks(IPersistReader reader, out MaskTypes value)
+        {
+            bool defined;
+            value = (MaskTypes) reader.ReadEnum("Masks", typeof(MaskTypes), out defined);
+            return defined;
+        }
+
         [System.Reflection.Obfuscation(Exclude=true)]
         private bool ShouldSerializeId()
         {
@@ -508,6 +500,12 @@
         public void ResetId()
         {
             this.m_id = this.Properties.Reset<string>(PropertyIndex.Id, null);
+        }
+
+        private bool ReadId(IPersistReader reader, out string value)
+        {
+            value = null;
+            return reader.Read("Id", ref value);
         }
 
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -522,6 +520,13 @@
             // Resets to the Normal used by the constructor; a partial Load with no
             // BlendingMode value therefore gives Normal.
             this.m_blendingMode = this.Properties.Reset<AdobeBlendingMode>(PropertyIndex.BlendingMode, AdobeBlendingMode.Normal);
+        }
+
+        private bool ReadBlendingMode(IPersistReader reader, out AdobeBlendingMode value)
+        {
+            bool defined;
+            value = (AdobeBlendingMode) reader.ReadEnum("BlendingMode", typeof(AdobeBlendingMode), out defined);
+            return defined;
         }
 
         private VectorialShapeFlags m_flags;
